Deleting categories from the summary sheet acts on every selected row, whatever it is. When the command comes from the right-click menu, no selection check runs. Three kinds of selected row go wrong. A blank row makes the handler fail part-way with a raw error message. A row whose name is empty text, or a header or total row outside the data area, gets deleted as though it were a category. Along the way it can remove an unrelated folder whose sheet is missing. Only real category rows inside the data area should be deleted or cleared. If the selection holds none, the user should get the usual "select a category" warning.

The handler builds its row list from every row in every area of the selection. It sorts that list and walks it from the bottom up. For each row it reads the name cell with `Value.ToString()`, looks for a worksheet with that name, and then deletes or clears the summary row. The only thing that limits which rows reach this loop is the ribbon check `SetButtonEnabledFolder`. That check is skipped whenever `ribbonControl` is null, and the context menu path and the reports code both call `buttonDelFolder_Click(null)`. So on those paths the loop trusts the selection completely.

There are three concrete failures. The first is a selected row with an empty name cell. `Value` is null there, so `.ToString()` on that dynamic null throws a RuntimeBinderException. The catch block shows the bare message and logs a bug entry. Rows below the blank one have already been deleted, and rows above it are left alone, so the deletion stops half done.

The second is a name cell that holds empty text, for example from a formula. No sheet name equals "", so `FolderSheet` stays null. The #REF fallback then removes the first folder in `SCMDATA.Folders` whose defined name points at #REF. That folder has nothing to do with this row. After that the row itself is deleted or cleared.

The third is a row outside `Data_Start`..`Data_End`, such as a heading above the data. It goes through the same path, with the same fallback risk. Then `folderRow.Delete` removes part of the sheet layout.

The counter is affected too. `IsNotEmptyFolder` falls by one per processed row, whether or not the row was a category. Take categories in the first two block rows, so the scan leaves the value at 2. The user selects those two rows plus an empty-text row just below them. Today the bottom row meets 2 and is deleted, and the fallback may remove a foreign folder. The second category meets 1 and is only cleared. The first category meets 0 and is deleted. The sheet ends with its second category blanked and its first one gone. With the filter, the empty row never enters the list. The second category meets 2 and is deleted, and the first meets 1 and is cleared. That matches what the header comment describes for a plain two-row selection.

The fix belongs where the row list is collected, not inside the deletion loop. At collection time nothing has been deleted yet, so reading the name cell by `rowArea.Row` is reliable. A row that is dropped there never reaches the decrement, so the counter only moves for rows that really are categories. I keep a row only if it lies between `SCMDATA.Data_Start` and `SCMDATA.Data_End` inclusive and its name cell is non-null and not blank after trimming. `SCMDATA` is already fetched before the list is built, and the bounds match the range the scan reads into `objData`, so both sides use the same idea of the data area. The existing duplicate check stays, folded into the same early `continue`.

I considered a `continue` inside the deletion loop when the name is blank. That would also avoid the crash. But it would leave header and total rows in the list, and it checks the cell after lower rows have already been deleted, so the filter would be split in two. I also considered moving the `SetButtonEnabledFolder` check so it runs for null callers too. That check belongs to ribbon state and the context menu path deliberately bypasses it, so I don't want to change when it runs. Filtering on the sheet content itself works the same whichever path called the handler.

Filtering can leave the list empty, for example when the user right-clicks only blank rows. The confirmation has already been answered by then. Doing nothing silently would look like a failure, so the handler shows the same warning the ribbon path uses, "请先选择一个或多个分类！", and returns. The return happens inside the try, so the finally block still runs. It turns display alerts back on (they were never turned off on this path, which is harmless) and lowers `IsUpdataBackground`. The copy buffers were cleared once the prompt was confirmed and stay cleared, as they are today for any confirmed delete.

The name check uses the trimmed text only to decide whether to keep the row. Inside the loop, `folderDesc` is still the raw `Value.ToString()`, so sheet matching against the name and its `FilterSpecial` form works exactly as before for every row that survives. The two rules meet at one spot: a name made only of spaces was matched against sheets before and is now skipped. No sheet can have a name made only of spaces in practice, so in that case the old code could only have reached the #REF fallback, which is exactly what we want to avoid.

`IsNotEmptyFolder` is still computed from columns 2 and 3 of `objData`, unchanged. Its meaning stays the block index of the last filled row. What changes is only which rows consume it. The comment above the scan says the counter "falls by one per processed row", and the comment beside the decrement says "each selected row". Both need to say category row and mention that skipped rows leave the counter alone. The comment on the null `ribbonControl` check should note that filtering now happens after confirmation. The header comment at the top of the file also describes the walk over "the selected rows", and it needs the filter and the empty-selection warning. Other comments stay true. In particular, the note in `commandBarbtnAdd_Click` that null callers skip the enabled check, as this handler does, remains accurate.

A test should pin down four things. First, a selection of two categories plus an empty row deletes one category and clears the other, leaves `SCMDATA.Folders` with no other entry removed, and shows no error. Second, a selection that includes a row just above `Data_Start` leaves that row in place. Third, a selection of only blank data rows shows the warning and leaves the sheet and `SCMDATA` untouched. Fourth, a plain ribbon delete of three adjacent categories with the counter at 3 still deletes two rows and clears the last one, as before.

@@ -1,11 +1,12 @@
 /*
  * Deletes the category (folder) rows selected on the active summary sheet, and routes right-click
  * menu buttons to cabinet handlers or to coefficient menu-type settings. The delete handler
- * confirms with the user, clears the copy state and raises IsUpdataBackground. It then works
- * through the selected rows from the bottom up, deleting each matching worksheet and its SCMData
- * folder before clearing or removing the summary row. Display alerts stay off during the loop and,
- * together with IsUpdataBackground, are restored in the finally block even when an error is
- * caught.
+ * confirms with the user, clears the copy state and raises IsUpdataBackground. It then keeps only
+ * the selected rows that lie inside the data area and carry a category name, warns when none are
+ * left, and works through those rows from the bottom up, deleting each matching worksheet and its
+ * SCMData folder before clearing or removing the summary row. Display alerts stay off during the
+ * loop and, together with IsUpdataBackground, are restored in the finally block even when an
+ * error is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public void buttonDelFolder_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
         {
             // A null ribbonControl means the call came from a context menu, so the selection check
-            // is skipped and the method goes straight to the confirmation prompt.
+            // is skipped and the method goes straight to the confirmation prompt. Rows outside the
+            // data area or without a category name are filtered out after confirmation instead.
             if (ribbonControl != null && !ButtonControl2.SetButtonEnabledFolder(Globals.ThisAddIn.Application.ActiveSheet, Globals.ThisAddIn.Application.Selection, "buttonDelFolder"))
             {
                 MyMessageBox.MessageBoxShowWarning("请先选择一个或多个分类！");
@@ -60,9 +62,10 @@
 
                     // After the scan this holds the 1-based block index of the last row with text
                     // in column 2 or 3, or stays 1 if no row below the first has any. It falls by
-                    // one per processed row, and the row that meets 1 is cleared instead of
-                    // deleted. For example, a value of 3 with three rows selected deletes two rows
-                    // and clears the last one.
+                    // one per processed category row (selected rows that are filtered out leave it
+                    // unchanged), and the row that meets 1 is cleared instead of deleted. For
+                    // example, a value of 3 with three category rows selected deletes two rows and
+                    // clears the last one.
                     int IsNotEmptyFolder = 1;
                     SCMData SCMDATA = SCMData.GetSCMDATA();
 
@@ -81,18 +84,34 @@
                     //获得栏目行数
                     List<int> rowList = new List<int>();
                     // A selection can hold several areas that overlap in rows, so each row number
-                    // is added only once.
+                    // is added only once. Only rows between Data_Start and Data_End that carry a
+                    // category name count: header, total or blank rows would otherwise be deleted
+                    // and, having no worksheet, send the #REF fallback after an unrelated folder.
                     foreach (Range area in selection.Areas)
                     {
                         foreach (Range rowArea in area.Rows)
                         {
-                            if (!rowList.Contains(rowArea.Row))
-                            {
-                                rowList.Add(rowArea.Row);
-                            }
+                            int row = rowArea.Row;
+                            if (row < SCMDATA.Data_Start || row > SCMDATA.Data_End || rowList.Contains(row))
+                            {
+                                continue;
+                            }
+                            object nameValue = activeSheet.Cells[row, ProjectColumn.nameColumn].Value;
+                            if (nameValue == null || nameValue.ToString().Trim() == "")
+                            {
+                                continue;
+                            }
+                            rowList.Add(row);
                         }
                     }
                     rowList.Sort();
+                    // Nothing left to delete: the prompt has already been answered, so say why
+                    // nothing happens instead of leaving the sheet untouched without a word.
+                    if (rowList.Count == 0)
+                    {
+                        MyMessageBox.MessageBoxShowWarning("请先选择一个或多个分类！");
+                        return;
+                    }
                     PrivUtilTools.SetApplicationDisplayAlerts(false);  //"是否保存更改"不显示
                     // Sorting ascending and walking backwards deletes the lower rows first, so row
                     // numbers still waiting in the list do not shift.
@@ -185,8 +204,9 @@
                                 activeSheet.Rows[SCMDATA.Data_End, Type.Missing].Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
                             }
                         }
-                        // The counter is decremented after both branches, so each selected row
-                        // moves it one step closer to the clear-instead-of-delete case.
+                        // The counter is decremented after both branches, so each selected category
+                        // row moves it one step closer to the clear-instead-of-delete case. Rows
+                        // filtered out while building rowList never reach this point.
                         IsNotEmptyFolder--;
                     }
                 }
